Installing skill expressions from an XML file can leave the repository half filled. If a later entry has an invalid process order, an empty or already used name, or an unknown workflow, the install stops with an error, but the entries before it are already stored. Running the corrected file again then fails, because those earlier names exist. A file with any such bad entry should store nothing, so it can be corrected and installed again as a whole. Keep the current error messages, the order in which problems are reported, and the way single skill expressions are created. Failures of the repository itself during storing are out of scope.

The install loop does two jobs in the same pass. For each entry it parses the process order and then calls the private CreateSkillExpression, which checks the name, looks up the workflow definition, adds the rule, links it and calls SaveChanges. By the time the loop reaches the second entry, the first one is already in the repository. Any rejection from then on is a rejection halfway through.

The comments already admit this: rules earlier in the file are stored when a later one is rejected. What makes it a real problem is the next step. The natural reaction to the error is to correct the entry and run the file again, and that run now stops at the first entry, because its name exists. The user has to remove rules by name before a corrected file can go in.

Take a file with two entries, A with process order "10" and B with process order "40000", both pointing at a known workflow. Today A parses to 10 and is saved, then B fails short.TryParse because 40000 is above 32767, and the SkillExpressionProcessOrderNotShort error is thrown with A left behind. After B is corrected to "400", the second run throws SkillExpressionExists for A. With the new flow, the first run accepts A in memory, rejects B with the same error and saves nothing, so the corrected file installs both.

The cure is to finish checking before storing starts. The first pass over the file parses each process order, checks the name, resolves the workflow and collects a ready WorkflowDefinitionSkillExpression in a list. Only when every entry has passed does a second loop store them, in the same file order. The first pass issues queries but never adds anything to the context, so an exception there leaves the repository untouched.

To do that I need the checks without the save, so the private CreateSkillExpression has to come apart along lines it already has. EnsureNameIsFree rejects an empty or taken name, BuildSkillExpression finds the workflow definition and fills the object, and StoreSkillExpression adds it, sets the link and saves. CreateSkillExpression then simply calls the three in that order, so creating a single rule runs the same checks with the same errors as before.

Checking up front creates one new gap. Today a name repeated inside the file is caught only because the first of the two is saved before the second is queried. If nothing is saved during the first pass, the repository query cannot see the repetition. I therefore keep the accepted names in a HashSet and throw the same SkillExpressionExists error when a name comes round again. For a file with two entries both named A, today's code stores the first and rejects the second, while the new code rejects the second and stores neither.

The place of that test matters for which error appears. Today a repeated name is reported before the workflow is looked up, and a bad process order before either. I keep that sequence: parse, then name against the repository, then name against the file, then workflow. EnsureNameIsFree also has to run before the set is consulted, so that an empty name gets its own SkillExpressionNameNotSet error instead of being recorded as an accepted one.

The set compares names exactly, including case. The repository may be looser, depending on how its store compares text, which I would have to check. Making the set ignore case is tempting, but it would reject a file with "Rule" and "rule" that a case-sensitive repository accepts today. So I leave the exact comparison in the file check and ask the repository again just before each rule is stored.

That second question also covers a rule that someone else creates between the two passes. In both situations the install still stops with SkillExpressionExists rather than sending a name the repository already holds, which is what happens today. It does mean that a file with names the repository alone considers equal can still stop partway. I accept that, because the client has no reliable way to know the repository's comparison rules. The price is one more small query per rule, which I consider fine for an install operation.

Another way would be to delete the rules already stored when a later one fails. I reject it because the deletions can fail as well, and because for a short time the repository would hold rules from a file that is known to be bad. Checking first needs no undoing at all for the faults the file itself contains.

I also consider adding every rule to the context and saving once at the end of the loop. That would not touch the repository on a rejected entry either, but as far as I know the data services client sends a plain SaveChanges as separate requests, so it would not make the storing itself atomic. A batched save might, but whether the service accepts one is something I cannot take for granted. Keeping one save per rule leaves the traffic in the shape the service already handles. The remarks on the longer overload say plainly that a failure during storing, such as a lost connection, leaves the earlier rules in place.

Holding the built objects between passes is safe because they are not attached to anything. BuildSkillExpression sets the WorkflowDefinition reference but does not add the object to the context, so the closing SaveChanges could not send it by accident. When StoreSkillExpression runs, it takes the link target from that same property, and the workflow definition was loaded through the same context, so SetLink works with the entity it would have been given before.

Several comments need to follow the behaviour. The one above the loop and the one at the save both describe the half-finished install, the one at the name query says repeated names are caught through the earlier save, and the one before the final SaveChanges credits CreateSkillExpression with saving. Each is reworded so that it describes the two passes. The messages themselves stay as they are, including the process order error that names the file and not the rule, because changing them is a separate matter.

A test should install a file whose last entry is bad and assert that GetSkillExpressions returns none of the names before it, once for each fault: process order "40000", an empty name, a name already stored, a name repeated in the file, and an unknown workflow. It should then install the corrected file and expect every rule to be present with its process order and its workflow link. One more case should hold two entries with the same name, the second with an unknown workflow, to pin down that the repeated name is the error reported. A last one should create a single rule directly and confirm that a second attempt with that name is still refused.

@@ -19,6 +19,8 @@
         /// </summary>
         /// <param name="fileName">Full path to the XML config file. Relative
         /// paths, absolute paths, and UNC paths are all supported.</param>
+        /// <remarks>The whole file is checked before the first skill expression is stored. If
+        /// that check rejects an entry, nothing from the file is stored.</remarks>
         public static void InstallSkillExpressionConfig(string fileName)
         {
             InstallSkillExpressionConfig(fileName, null);
@@ -33,6 +35,14 @@
         /// <param name="httpRootRepository">The Url of the repository to use to store the skill
         /// expression in. If null, the repository in the current app's .config file
         /// will be used.</param>
+        /// <remarks>
+        /// Every entry in the file is checked before the first one is stored: its process order,
+        /// its name, and the WorkflowDefinition it applies to. If that check rejects an entry,
+        /// nothing from the file is stored, so the file can be corrected and installed again as
+        /// a whole.
+        /// The entries are then stored one at a time, in file order. A failure while storing,
+        /// such as a lost connection, leaves the entries before it in the repository.
+        /// </remarks>
         public static void InstallSkillExpressionConfig(string fileName, string httpRootRepository)
         {
             // A null httpRootRepository makes GetModelDataUri use the repository from the app's
@@ -60,9 +70,13 @@
                     ToolStrings.SkillExpressionConfigFileNotLoaded, fileName);
             }
 
+            // Nothing is stored during the first pass, so the repository cannot reveal a name
+            // that is repeated within the file. The names accepted so far are kept here instead.
+            var acceptedNames = new HashSet<string>();
+            var checkedSkillExpressions = new List<WorkflowDefinitionSkillExpression>();
             short processOrder;
-            // Rules are created in file order, so rules earlier in the file are already stored
-            // when a later one is rejected.
+            // The first pass only reads from the repository. A rule rejected here leaves the
+            // repository without any rule from this file.
             foreach (var se in skillExpressionConfig.skillExpression)
             {
                 // processOrder arrives as text and must parse to a short, -32768 to 32767. For
@@ -73,12 +87,32 @@
                     throw Diagnostics.InvalidOperationException(
                         ToolStrings.SkillExpressionProcessOrderNotShort, fileName);
                 }
-                CreateSkillExpression(repoContext, se.name, se.workflow,
-                    se.expression, processOrder);
+
+                // This also rejects an empty or null name, before the name is recorded below.
+                EnsureNameIsFree(repoContext, se.name);
+                if (!acceptedNames.Add(se.name))
+                {
+                    throw Diagnostics.InvalidOperationException(
+                        ToolStrings.SkillExpressionExists, se.name);
+                }
+
+                checkedSkillExpressions.Add(BuildSkillExpression(repoContext, se.name,
+                    se.workflow, se.expression, processOrder));
+            }
+
+            // Every rule in the file has passed, so storing can start. Rules are stored in file
+            // order.
+            foreach (var skillExpression in checkedSkillExpressions)
+            {
+                // The name is checked again because the repository may have changed since the
+                // first pass, or may treat two names in the file as equal that differ only in
+                // case.
+                EnsureNameIsFree(repoContext, skillExpression.Name);
+                StoreSkillExpression(repoContext, skillExpression);
             }
 
             // Any changes still pending in the context are sent here. Each rule has already been
-            // saved by CreateSkillExpression.
+            // saved by StoreSkillExpression.
             repoContext.SaveChanges();
         }
 
@@ -186,6 +220,20 @@
                 repoContext = ModelContextFactory.CreateModelContext<RepositoryModelEntities>();
             }
 
+            EnsureNameIsFree(repoContext, name);
+            StoreSkillExpression(repoContext, BuildSkillExpression(repoContext, name,
+                workflowDefinitionName, expression, processOrder));
+        }
+
+        /// <summary>
+        /// Throws if the name cannot be given to a new skill expression, either because it is
+        /// empty or because the repository already holds a skill expression with that name.
+        /// </summary>
+        /// <param name="repoContext">The <see cref="RepositoryModelEntities"/> context to
+        /// query.</param>
+        /// <param name="name">The name of the skill expression</param>
+        private static void EnsureNameIsFree(RepositoryModelEntities repoContext, string name)
+        {
             // Rules are looked up and removed by name, so an empty or null name is rejected before
             // any query runs.
             if (string.IsNullOrEmpty(name))
@@ -193,8 +241,9 @@
                 throw Diagnostics.InvalidOperationException(
                     ToolStrings.SkillExpressionNameNotSet, name);
             }
-            // This check looks only at the repository. It still catches a name repeated within one
-            // XML file, because each earlier rule is saved before the next one is checked.
+            // This check looks only at the repository. It cannot see a name repeated within one
+            // XML file until the first rule with that name is saved, so
+            // InstallSkillExpressionConfig also compares the names in the file with each other.
             var se = repoContext.WorkflowDefinitionSkillExpressions
                 .Where(s => s.Name == name && true)
                 .FirstOrDefault();
@@ -203,7 +252,24 @@
                 throw Diagnostics.InvalidOperationException(
                     ToolStrings.SkillExpressionExists, name);
             }
-
+        }
+
+        /// <summary>
+        /// Builds a <see cref="WorkflowDefinitionSkillExpression"/> for an existing
+        /// WorkflowDefinition without storing it. Throws if the WorkflowDefinition is not found.
+        /// </summary>
+        /// <param name="repoContext">The <see cref="RepositoryModelEntities"/> context to use
+        /// to find the WorkflowDefinition.</param>
+        /// <param name="name">The name of the skill expression</param>
+        /// <param name="workflowDefinitionName">The name of the WorkflowDefinition the
+        /// skill expression applies to.</param>
+        /// <param name="expression">The T4 text of the Skill Expression.</param>
+        /// <param name="processOrder">The process order of the Skill Expression.</param>
+        /// <returns>The new skill expression, not yet added to the context.</returns>
+        private static WorkflowDefinitionSkillExpression BuildSkillExpression(
+            RepositoryModelEntities repoContext, string name, string workflowDefinitionName,
+            string expression, short processOrder)
+        {
             var wd = repoContext.WorkflowDefinitions
                 .Where(w => w.Name == workflowDefinitionName)
                 .FirstOrDefault();
@@ -215,22 +281,35 @@
                     ToolStrings.SkillExpressionWorkflowNotFound, name);
             }
 
-            var workflowDefinitionSkillExpression = new WorkflowDefinitionSkillExpression
+            // The context does not know the new rule yet, so no SaveChanges call sends it before
+            // StoreSkillExpression has added it.
+            return new WorkflowDefinitionSkillExpression
             {
                 Name = name,
                 Expression = expression,
                 ProcessOrder = processOrder,
                 WorkflowDefinition = wd
             };
-
+        }
+
+        /// <summary>
+        /// Adds a skill expression made by BuildSkillExpression to the context and saves it.
+        /// </summary>
+        /// <param name="repoContext">The <see cref="RepositoryModelEntities"/> context that was
+        /// used to build the skill expression.</param>
+        /// <param name="workflowDefinitionSkillExpression">The skill expression to store.</param>
+        private static void StoreSkillExpression(RepositoryModelEntities repoContext,
+            WorkflowDefinitionSkillExpression workflowDefinitionSkillExpression)
+        {
             repoContext.AddToWorkflowDefinitionSkillExpressions(workflowDefinitionSkillExpression);
             // The WCF Data Services client records links separately from property values. Without
             // SetLink, the reference to the workflow definition would not be sent with the new
             // rule.
-            repoContext.SetLink(workflowDefinitionSkillExpression, s => s.WorkflowDefinition, wd);
-            // Each rule is sent to the repository as soon as it is created. When
-            // InstallSkillExpressionConfig fails partway through a file, the rules before the
-            // failing one stay stored.
+            repoContext.SetLink(workflowDefinitionSkillExpression, s => s.WorkflowDefinition,
+                workflowDefinitionSkillExpression.WorkflowDefinition);
+            // Each rule is sent to the repository as soon as it is added. If storing fails
+            // partway through the checked rules of a file, the rules before the failing one stay
+            // stored.
             repoContext.SaveChanges();
         }
     }
